When an editor that received a regular-expression mask from one property or type is later set up for another whose metadata gives no pattern, it keeps the old mask and the relaxed invalid-value behaviour. Users then type against a rule that no longer applies. Such an editor should return to the mask settings it had before; editors never masked from metadata must stay untouched.

SetMetaPropertyProvider acts in one direction only. When maskPattern has text, it sets MaskType to RegEx, assigns Mask and switches InvalidValueBehavior to AllowLeaveEditor. When maskPattern is null or blank, it does nothing, and that is right only for an editor that never had a metadata mask. SetProperty takes the editor as an argument, so nothing in its signature prevents the same control from being passed twice with different metadata. How often the form really reuses a control still has to be checked, but the method's result should depend on the metadata it is given, not on the call before it.

Take a ComboBoxEdit that starts with MaskType.None and an empty Mask. A first call with the pattern [A-Z]{3} leaves it with RegEx and [A-Z]{3}. A second call with no pattern changes nothing today, so the field still demands three capital letters. With the new logic the second call brings back MaskType.None, the empty Mask and the earlier InvalidValueBehavior. If the calls carry [A-Z]{3}, then \d{2}, then nothing, the last one must also return to None and not to [A-Z]{3}. That is why I record the settings only when no record exists yet, and drop the record once they are restored.

The simplest alternative is to assign MaskType.None and an empty mask whenever the pattern is blank. I reject it because it would also wipe a mask that the editor got from somewhere else, which the present code leaves alone. It would also force me to guess which InvalidValueBehavior to go back to. Remembering the actual values avoids both problems, and an editor without a record passes through untouched, as it does now.

The record has to belong to the editor, not to the creator. MaskTextEditCreator is registered as one of the EditorFormControlCreator implementations, so a single instance probably serves many editors, and an instance field would mix their states. A private attached dependency property fits, since the editor is already a WPF control and the value lives exactly as long as the control does. One consequence is that the restored settings become local values, even if they first came from a style or a default. The effective values match those at the moment of recording, though a later style change would not override them. Anything that alters the mask by hand between the two calls is also overwritten by the restore, which seems acceptable because the metadata owns the mask in that period.

The code that applies a pattern keeps its three assignments and their order, so a first call with a pattern gives the same result as before. Tests should pin down four cases: pattern then none, two patterns then none, none on an editor with its own mask, and pattern, none, pattern again. The last one shows that a fresh record is taken after a restore. Each should check MaskType, Mask and InvalidValueBehavior together, since leaving any one of them behind would be the same fault.

@@ -20,6 +20,18 @@
 {
     internal class MaskTextEditCreator : StringEditCreator
     {
+        // Kept on the editor itself: the mask settings it had before a metadata mask was applied,
+        // or null while no metadata mask is in effect.
+        private static readonly DependencyProperty OriginalMaskSettingsProperty = DependencyProperty.RegisterAttached(
+            "OriginalMaskSettings", typeof(OriginalMaskSettings), typeof(MaskTextEditCreator), new PropertyMetadata(null));
+
+        private class OriginalMaskSettings
+        {
+            public MaskType MaskType { get; set; }
+            public string Mask { get; set; }
+            public DevExpress.Xpf.Editors.Validation.InvalidValueBehavior InvalidValueBehavior { get; set; }
+        }
+
         public override void SetProperty(FrameworkElement editor, IRuntimePropertyInfo property)
         {
             SetMetaPropertyProvider(editor, property);
@@ -43,8 +55,30 @@
             {
                 maskPattern = ListItemTypeMetaProperty.GetPattern(metaPropertyProvider);
             }
-            if (!maskPattern.IsNullOrWhiteSpace())
+            var originalSettings = maskedTextBox.GetValue(OriginalMaskSettingsProperty) as OriginalMaskSettings;
+            if (maskPattern.IsNullOrWhiteSpace())
             {
+                // Take back a mask left by earlier metadata; any other mask is not ours to touch.
+                if (originalSettings != null)
+                {
+                    maskedTextBox.MaskType = originalSettings.MaskType;
+                    maskedTextBox.Mask = originalSettings.Mask;
+                    maskedTextBox.InvalidValueBehavior = originalSettings.InvalidValueBehavior;
+                    maskedTextBox.ClearValue(OriginalMaskSettingsProperty);
+                }
+            }
+            else
+            {
+                // Recorded only once, so that a second pattern does not replace the true originals.
+                if (originalSettings == null)
+                {
+                    maskedTextBox.SetValue(OriginalMaskSettingsProperty, new OriginalMaskSettings
+                    {
+                        MaskType = maskedTextBox.MaskType,
+                        Mask = maskedTextBox.Mask,
+                        InvalidValueBehavior = maskedTextBox.InvalidValueBehavior,
+                    });
+                }
                 maskedTextBox.MaskType = MaskType.RegEx;
                 maskedTextBox.Mask = maskPattern;
                 // AllowLeaveEditor lets focus leave the field even when the text does not match
